The reward text shown after a won idle battle reads like a raw drop log. An item that drops several times gets a separate line each time, a reward of a kind the text does not know leaves an empty line, and experience is printed even when it is +0. Players have to add up their own gains.

Make it a summary: one line per distinct item with its total, in order of first appearance, then experience. Leave out unknown kinds and anything with nothing gained. If nothing is left to list, show no reward popup. Colours and names stay as they are.

The victory text is built in two steps. GetRewardLabel asks FormatRewardStr for the reward lines, then appends the experience line from resource 99911. FormatRewardStr walks the reward list once, and for every entry whose bid has a case it looks up a config record by bid and formats the name with that entry's own num, and after every entry it adds a newline. Nothing compares one entry with another, so the text mirrors the list exactly as it arrives.

That is the root of the problem. An idle battle probably hands out the same item more than once, since its rewards are a list of separate entries. Whenever that happens, the popup repeats the name and leaves the player to do the sum. The newline is also added outside the switch, so an entry whose bid has no case, such as 5, still contributes an empty line. The present comment admits as much.

An example makes this concrete. Take an arm called Sword in two bid 1 entries with the same id, num 3 and num 2, with a bid 5 entry between them, and exp of 40. Today the string is a "Sword +3" line, an empty line, a "Sword +2" line, and then the experience line ending in " +40". That is four lines, one of them blank, for two facts. With the new behaviour it is "Sword +5" and the experience line, nothing else.

The second example is a win with an empty list and exp of 0. At present FormatRewardStr returns an empty string, but GetRewardLabel still appends the experience name with " +0", and LabelPopup.Show is called with it. The player gets a popup announcing nothing. I want the label to come out empty in that case and the popup not to be shown at all.

Two rewards are the same item when both bid and id match. The id alone is not enough, because the bid decides which config table the id is looked up in, so equal ids under bid 1 and bid 2 belong to different records. I put that comparison in one small helper, IsSameItem, because both the duplicate check and the summing need it and they must never disagree.

For the merging itself, the obvious candidate is a first pass that produces a shorter list of ResourceValue objects and leaves the formatting loop alone. I decide against it. It means either creating ResourceValue instances, whose construction I would have to check, or adding amounts into the existing ones. The latter is worse: those objects belong to the data handed to this renderer, and a second run of CommitData would then add to numbers that are already totals.

A dictionary keyed by bid and id is the other candidate. It needs a composite key and a separate record of order, because a plain dictionary makes no promise about enumeration order. Instead I keep the loop over the original list, skip an entry if an equal one stands earlier, and otherwise sum from that index to the end. This is quadratic, but the list is something a player reads in a popup, so it is short. Order of first appearance comes for free and the input is only read.

The total is held in a long. The individual num is probably an int, and widening it costs nothing while removing any worry about the sum overflowing. The printed form is the same digits either way, so a reward that appears once with num 3 still reads " +3".

The switch also deserves a tidier role. Each of its cases repeats the same formatting expression, and I would have to put the total into all eight. Rather than that, each case now only sets the item's name and its colour, and a single statement after the switch builds the line. Hero fragments keep their special rule, with the name from the fragment record and the colour from the quality of the hero they compose into.

Unknown bids are handled by a default case that continues with the next reward. I prefer this to initialising the name to null and testing it afterwards: the two locals stay unassigned at their declaration, so the compiler insists that any case added later sets both of them. It also keeps a known item with an odd name from being mistaken for an unknown kind.

Newlines have to move. Today every reward line ends in one, which only works because an experience line always follows. Once experience can be left out, that scheme would leave a trailing newline at the end of the popup. So the formatter returns a list of lines, GetRewardLabel adds experience to it when exp is above zero, and string.Join puts newlines strictly between lines. I use ToArray with Join so that it does not depend on the newer overloads. Since the method no longer returns a string, its name changes to FormatRewardLines; it is private, so no other class can be calling it.

The rule for zero should be the same for rewards and experience, so an item whose total is not above zero is skipped as well. The test is on the total, not on each entry: an entry with num 0 followed by one with num 2 still gives " +2". Experience is not merged with a possible bid 9 entry for resource 99911. I cannot rule out that such an entry describes the same gain as exp, and adding them would then show it twice, so the two remain separate lines.

Outside the text, the flow must not shift. HandUpBattleController assigns Data and then attaches OnRewardFinish as the eventHandler, so it depends on the finish event and not on the popup. My condition wraps only the LabelPopup.Show call, so a win with nothing to list still goes through the rest of the victory branch. The header comment and the method summary both describe the old one-line-per-entry text, so they have to be brought into line.

Tests should pin the label string. Worth covering are two equal entries separated by a different one, which must give one summed line in the first position; equal ids under different bids, which must stay apart; a bid of 5 in the middle, which must leave no blank line; exp of 0 with rewards present, which must leave no trailing newline; and an empty list with exp of 0, which must give an empty label and no popup. A further check that formatting the same data twice gives the same totals guards the decision not to modify the rewards.

@@ -3,9 +3,10 @@
  * renderer's data is a BattleRewardValue, CommitData passes its result to InitTitle. InitTitle
  * swaps the title's child sprites to victory or defeat art from a loaded atlas and animates them.
  * Both branches raise a "FinishConfirm" event through eventHandler after a delay, so the listener
- * learns when the animation is over. On victory, GetRewardLabel and FormatRewardStr also build the
- * rewards and experience into one coloured string, which a label popup shows. Start must run
- * before CommitData, because it fills the sprite array that InitTitle walks.
+ * learns when the animation is over. On victory, GetRewardLabel and FormatRewardLines also build
+ * the rewards and experience into one coloured string, with one line per distinct item and its
+ * total, which a label popup shows if anything was gained. Start must run before CommitData,
+ * because it fills the sprite array that InitTitle walks.
  */
 using System.Collections.Generic;
 public class HandUpBattleFinish : UIItemRenderer
@@ -91,8 +92,13 @@
 				}
 			});
 			text = "gamewon";
-			// Only the victory branch shows the reward text.
-			LabelPopup.Show(this.GetRewardLabel(), base.transform, false);
+			// Only the victory branch shows the reward text, and only when there is something to
+			// list.
+			string rewardLabel = this.GetRewardLabel();
+			if (rewardLabel.Length > 0)
+			{
+				LabelPopup.Show(rewardLabel, base.transform, false);
+			}
 		}
 		else
 		{
@@ -126,64 +132,86 @@
 
 	private string GetRewardLabel()
 	{
-		string text = string.Empty;
 		BattleRewardValue battleRewardValue = this.mData as BattleRewardValue;
-		// Reward lines come first, each already ending in a newline, and the experience line is
-		// appended last with no newline.
-		text += HandUpBattleFinish.FormatRewardStr(battleRewardValue.rewards);
+		// Reward lines come first and the experience line last. Newlines are only put between
+		// lines, so the label never starts or ends with an empty one.
+		List<string> lines = HandUpBattleFinish.FormatRewardLines(battleRewardValue.rewards);
 		// Resource 99911 supplies the display name for the experience amount; the reward popup
 		// also routes this id to its Exp label.
 		XmlResourceBaseCell xmlResourceBaseCell = XmlModel.Get<XmlResourceBaseCell>(99911);
-		text += ColorConfig.FormatText(xmlResourceBaseCell.name + " +" + battleRewardValue.exp, ColorConfig.GetColorStr(5));
-		return text;
-	}
-
-	/// <summary>
-	/// Builds one coloured line per reward, choosing the config table by bid and the colour by that
-	/// record's quality. For example, a bid 1 reward with num 3 yields the item's name plus " +3"
-	/// in its quality colour, followed by a newline.
-	/// </summary>
-	private static string FormatRewardStr(List<ResourceValue> rewards)
-	{
-		string text = string.Empty;
+		if (battleRewardValue.exp > 0)
+		{
+			lines.Add(ColorConfig.FormatText(xmlResourceBaseCell.name + " +" + battleRewardValue.exp, ColorConfig.GetColorStr(5)));
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
+	/// <summary>
+	/// Builds one coloured line per distinct item, choosing the config table by bid and the colour
+	/// by that record's quality. Entries for the same item are added up and listed where the item
+	/// first appears. For example, two bid 1 rewards with the same id and num 3 and 2 yield one
+	/// line, the item's name plus " +5" in its quality colour. Items with an unknown bid or
+	/// without a positive total get no line.
+	/// </summary>
+	private static List<string> FormatRewardLines(List<ResourceValue> rewards)
+	{
+		List<string> lines = new List<string>();
 		for (int i = 0; i < rewards.Count; i++)
 		{
+			if (HandUpBattleFinish.IsListedBefore(rewards, i))
+			{
+				continue;
+			}
+			long total = HandUpBattleFinish.GetTotalNum(rewards, i);
+			if (total <= 0)
+			{
+				continue;
+			}
+			// Left unassigned on purpose, so that the compiler makes every case set both.
+			string itemName;
+			string itemColor;
 			switch (rewards[i].bid)
 			{
 			case 1:
 			{
 				XmlItemArm xmlItemArm = XmlModel.Get<XmlItemArm>(rewards[i].id);
-				text += ColorConfig.FormatText(xmlItemArm.name + " +" + rewards[i].num, ColorConfig.GetColorStr(xmlItemArm.quality));
+				itemName = xmlItemArm.name;
+				itemColor = ColorConfig.GetColorStr(xmlItemArm.quality);
 				break;
 			}
 			case 2:
 			{
 				XmlItemFragment xmlItemFragment = XmlModel.Get<XmlItemFragment>(rewards[i].id);
-				text += ColorConfig.FormatText(xmlItemFragment.name + " +" + rewards[i].num, ColorConfig.GetColorStr(xmlItemFragment.quality));
+				itemName = xmlItemFragment.name;
+				itemColor = ColorConfig.GetColorStr(xmlItemFragment.quality);
 				break;
 			}
 			case 3:
 			{
 				XmlItemTreasure xmlItemTreasure = XmlModel.Get<XmlItemTreasure>(rewards[i].id);
-				text += ColorConfig.FormatText(xmlItemTreasure.name + " +" + rewards[i].num, ColorConfig.GetColorStr(xmlItemTreasure.quality));
+				itemName = xmlItemTreasure.name;
+				itemColor = ColorConfig.GetColorStr(xmlItemTreasure.quality);
 				break;
 			}
 			case 4:
 			{
 				XmlItemTreasureFragment xmlItemTreasureFragment = XmlModel.Get<XmlItemTreasureFragment>(rewards[i].id);
-				text += ColorConfig.FormatText(xmlItemTreasureFragment.name + " +" + rewards[i].num, ColorConfig.GetColorStr(xmlItemTreasureFragment.quality));
+				itemName = xmlItemTreasureFragment.name;
+				itemColor = ColorConfig.GetColorStr(xmlItemTreasureFragment.quality);
 				break;
 			}
 			case 6:
 			{
 				XmlItemDirect xmlItemDirect = XmlModel.Get<XmlItemDirect>(rewards[i].id);
-				text += ColorConfig.FormatText(xmlItemDirect.name + " +" + rewards[i].num, ColorConfig.GetColorStr(xmlItemDirect.quality));
+				itemName = xmlItemDirect.name;
+				itemColor = ColorConfig.GetColorStr(xmlItemDirect.quality);
 				break;
 			}
 			case 7:
 			{
 				XmlHero xmlHero = XmlModel.Get<XmlHero>(rewards[i].id);
-				text += ColorConfig.FormatText(xmlHero.name + " +" + rewards[i].num, ColorConfig.GetColorStr(xmlHero.quality));
+				itemName = xmlHero.name;
+				itemColor = ColorConfig.GetColorStr(xmlHero.quality);
 				break;
 			}
 			case 8:
@@ -192,20 +220,65 @@
 				// Hero fragments take their colour from the quality of the hero they compose into,
 				// not from the fragment record.
 				XmlHero xmlHero2 = XmlModel.Get<XmlHero>(xmlHerosDebris.compose_hero_id);
-				text += ColorConfig.FormatText(xmlHerosDebris.name + " +" + rewards[i].num, ColorConfig.GetColorStr(xmlHero2.quality));
+				itemName = xmlHerosDebris.name;
+				itemColor = ColorConfig.GetColorStr(xmlHero2.quality);
 				break;
 			}
 			case 9:
 			{
 				XmlResourceBaseCell xmlResourceBaseCell = XmlModel.Get<XmlResourceBaseCell>(rewards[i].id);
-				text += ColorConfig.FormatText(xmlResourceBaseCell.name + " +" + rewards[i].num, ColorConfig.GetColorStr(xmlResourceBaseCell.quality));
-				break;
-			}
-			}
-			// Added even for a bid with no case above, such as 5, which leaves an empty line. An
-			// empty list returns an empty string.
-			text += "\n";
-		}
-		return text;
+				itemName = xmlResourceBaseCell.name;
+				itemColor = ColorConfig.GetColorStr(xmlResourceBaseCell.quality);
+				break;
+			}
+			default:
+				// A bid with no case above, such as 5, has no name to show, so it gets no line.
+				continue;
+			}
+			lines.Add(ColorConfig.FormatText(itemName + " +" + total, itemColor));
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Tells whether the item at index already appears earlier in the list, in which case its
+	/// amount is part of that earlier line.
+	/// </summary>
+	private static bool IsListedBefore(List<ResourceValue> rewards, int index)
+	{
+		for (int i = 0; i < index; i++)
+		{
+			if (HandUpBattleFinish.IsSameItem(rewards[i], rewards[index]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds up the amounts of every entry for the item at index, which must be its first entry.
+	/// The rewards are only read, so formatting the same data again gives the same totals.
+	/// </summary>
+	private static long GetTotalNum(List<ResourceValue> rewards, int index)
+	{
+		long total = 0L;
+		for (int i = index; i < rewards.Count; i++)
+		{
+			if (HandUpBattleFinish.IsSameItem(rewards[i], rewards[index]))
+			{
+				total += rewards[i].num;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The bid picks the config table an id belongs to, so equal ids under different bids are
+	/// different items.
+	/// </summary>
+	private static bool IsSameItem(ResourceValue first, ResourceValue second)
+	{
+		return first.bid == second.bid && first.id == second.id;
 	}
 }
